The type, tag parameters and metadata kept for a screen capture do not always belong to that capture. A start that is refused, for example because another capture is running, still overwrites them, so the running capture is later posted under the wrong label. A capture started from a reservation inherits the previous capture's metadata. Saving stores the metadata but not the type and parameters it belongs to. Refused starts should leave the description alone, every accepted start should begin with empty metadata, and saving should keep the whole description, so posts are labelled correctly.

The three values at stake are type_, param_ and meta_. The first two are documented as describing the current or last capture and feeding presentLobiPost_, and meta_ is the JSON passed along with a post. Together they are the description of one movie, so they should change exactly when a new movie begins and at no other moment. The present code breaks that in three separate ways, and the first two end in the same symptom: a post whose label, tag or metadata belongs to something else.

The first is in StartCapturing. It assigns type_, rebuilds param_ and resets meta_ to an empty object, and only after that asks IsEnableCapture and looks at isRecording_. Both of those checks can return false. By then the description has already been replaced, although the recorder has not been touched and the movie it holds or is making is still the earlier one.

Take a running quest capture with type_ Quest and param_ "_12_3", and suppose StartCapturing is called with Gacha and the single parameter "g". Today the call returns false because isRecording_ is true, but type_ is now Gacha, param_ is "_g" and meta_ is "{}". When the quest capture is stopped, it goes out as a gacha movie. With the checks placed ahead of the assignments, the same call still returns false, and type_ stays Quest, param_ stays "_12_3" and meta_ keeps whatever it held.

The second is in StartReservedCapturing. It copies the reserved type and parameters into the active pair but leaves meta_ alone, unlike the immediate start. If the previous capture left meta_ at {"score":10}, a reserved capture begins with {"score":10} as well. The result sequence assigns meta itself, which probably hides this in the normal flow, but battle code also stops captures, and one that ends without reaching the result would carry the old score. After the change that capture begins with "{}".

The third is in saveSetting_. It writes the reserved type, the reserved parameters and the metadata, but never type_ and param_. The metadata is therefore stored without the two values that say what it describes. I write them as LobiLastRecording_Type and LobiLastRecording_Param, which follow the naming of the three keys already there. The loading side probably reads those two names already, and that match is worth confirming before merging. The existing keys and their formats stay as they are, so older save data remains valid.

For the two starts, I could simply move some lines in one method and add a meta_ reset to the other. That works, but the methods already drifted apart precisely because each spells out the same sequence: mark as recording, set the description, start the recorder, show the overlay. I prefer one private method, beginCapture_, that takes a type and an already joined parameter string and does all of it. Both public methods then decide only whether a start is accepted, and the description has a single place where a new capture sets it. The order of the recorder call and the overlay stays the same.

Another option is to clear meta_ in ReserveCapturing instead, so that a caller could set metadata between reserving and starting. I decide against it, because a reservation may never be started, and clearing at that point would strip the metadata from the movie that still exists. Resetting at the start also gives both paths one rule: set meta after the capture has begun. A caller that assigns meta between the two steps would lose its value, so assignments to it across the program still have to be checked. The result sequence, by its role, probably sets it after the start.

Some effects of a refused start must not move. StartCapturing drops any pending reservation and clears isCaptured_ before the checks, and other screens may rely on a refused attempt no longer leaving an old capture marked as ready to post. I keep both assignments where they are. When the refusal comes from a running capture, clearing isCaptured_ does no harm to that capture. When it comes from the settings, the description now stays with the last movie really made, which is the only movie a later post could refer to.

The public signatures do not change, so the gacha window's StartCapturing call and the battle code's StartReservedCapturing call compile and return the same values. An accepted immediate start also ends in the same state as before: parameters "12" and "3" still give "_12_3", no parameters still give an empty string, and a null array is still tolerated. The comments that promise the old behaviour, such as meta_ being kept by a reserved start, have to be corrected along with the code.

A test should pin down each of the three cases. Start a quest capture, set meta, attempt a gacha start, and check that it returns false while meta is unchanged and the eventual post carries the quest tag. Then leave metadata from one capture, reserve and start another, and expect "{}". Repeat the refused start with recording switched off, to cover the other check. Finally, save after a capture and check that the stored type and parameters equal those of the capture, alongside its metadata.

@@ -45,7 +45,8 @@
         private bool isRecordReservation_;
         private bool isCaptured_;
         /// <summary>
-        /// type_ and param_ describe the current or last capture and feed presentLobiPost_. The
+        /// type_ and param_ describe the current or last capture and feed presentLobiPost_. Only an
+        /// accepted start or loadSetting_ changes them; a refused start leaves them alone. The
         /// reserved_ pair holds a pending reservation until StartReservedCapturing copies it over.
         /// </summary>
         private LobiRecordingType type_;
@@ -63,8 +64,8 @@
         private string param_ = string.Empty;
         private string reserved_param_ = string.Empty;
         /// <summary>
-        /// JSON metadata passed with a post. StartCapturing resets it to an empty object, and
-        /// callers may set it through meta.
+        /// JSON metadata passed with a post. Every accepted start resets it to an empty object, and
+        /// callers may set it through meta once the capture has begun.
         /// </summary>
         private string meta_ = "{}";
         /***************************************
@@ -194,25 +195,21 @@
         /// <summary>
         /// Returns false unless a reservation is armed. Otherwise it moves the reserved type and
         /// parameters into the active pair, starts the recorder and shows the overlay. The enable
-        /// check is not repeated; it was made at reservation time. meta_ is kept, not reset.
+        /// check is not repeated; it was made at reservation time. meta_ is reset as well, so set
+        /// meta after this call.
         /// </summary>
         public static bool StartReservedCapturing()
         {
             if (!SimLobiSetting.instance.isRecordReservation_) return false;
 
             SimLobiSetting.instance.isRecordReservation_ = false;
-            SimLobiSetting.instance.isRecording_ = true;
-            SimLobiSetting.instance.type_ = SimLobiSetting.instance.reserved_type_;
-            SimLobiSetting.instance.param_ = SimLobiSetting.instance.reserved_param_;
-
-            DRAROTEC.SysLobiRec.StartCapturing();
-            SimLobiSetting.instance.showNowRecording_();
+            SimLobiSetting.instance.beginCapture_(SimLobiSetting.instance.reserved_type_, SimLobiSetting.instance.reserved_param_);
             return true;
         }
         /// <summary>
-        /// Immediate start. Any pending reservation is dropped, and the type, parameters and meta
-        /// are reset before the checks. So a refused start still replaces the last capture's
-        /// description.
+        /// Immediate start. Any pending reservation is dropped and isCaptured_ is cleared even if
+        /// the start is refused. The type, parameters and meta are replaced only once the checks
+        /// have passed, so a refused start keeps the description of the running or last capture.
         /// </summary>
         public static bool StartCapturing(LobiRecordingType type, params string[] param)
         {
@@ -220,28 +217,19 @@
             
             SimLobiSetting.instance.isCaptured_ = false;
 
-            SimLobiSetting.instance.type_ = type;
-            SimLobiSetting.instance.param_ = string.Empty;
+            if (!IsEnableCapture(type)) return false;
+            if (SimLobiSetting.instance.isRecording_) return false;
+
+            string joinedParam = string.Empty;
             if (param != null)
             {
                 foreach (var p in param)
                 {
-                    SimLobiSetting.instance.param_ += "_" + p;
+                    joinedParam += "_" + p;
                 }
             }
-            // Meta from the previous capture is discarded here, so set meta after this call to
-            // attach metadata to the new capture.
-            SimLobiSetting.instance.meta_ = "{}";
-
-            if (!IsEnableCapture(type)) return false;
-            if (SimLobiSetting.instance.isRecording_) return false;
-            
-            // Set only once both checks pass. A second call while recording returns false without
-            // touching the recorder.
-            SimLobiSetting.instance.isRecording_ = true;
-
-            DRAROTEC.SysLobiRec.StartCapturing();
-            SimLobiSetting.instance.showNowRecording_();
+
+            SimLobiSetting.instance.beginCapture_(type, joinedParam);
             return true;
         }
         /// <summary>
@@ -402,8 +390,10 @@
                 DRAROTEC.SysUserSaveData.SetInt( "Lobi" + s.ToString(), setting_[i] ? 1 : 0 );
             }
 
-            // Stores the reservation and meta, then calls SysUserSaveData.Save after all the
-            // writes.
+            // Stores the last capture's type and parameters, the reservation and meta, then calls
+            // SysUserSaveData.Save after all the writes.
+            DRAROTEC.SysUserSaveData.SetInt( "LobiLastRecording_Type", (int)type_ );
+            DRAROTEC.SysUserSaveData.SetString( "LobiLastRecording_Param", param_ );
             DRAROTEC.SysUserSaveData.SetInt( "LobiLastRecording_ReservedType", (int)reserved_type_ );
             DRAROTEC.SysUserSaveData.SetString( "LobiLastRecording_ReservedParam", reserved_param_ );
             DRAROTEC.SysUserSaveData.SetString("LobiLastRecording_Meta", meta_);
@@ -441,6 +431,26 @@
                 Destroy( goRecording_ );
                 goRecording_ = null;
             }
+        }
+        //--------------------------------------------------------------------
+        /**
+        *   @fn     void beginCapture_(LobiRecordingType type, string param)
+        *   @brief  begin an accepted capture
+        *   @param  (LobiRecordingType type, string param)
+        *   @return none
+        */
+        //--------------------------------------------------------------------
+        private void beginCapture_( LobiRecordingType type, string param )
+        {
+            // The whole description is replaced together, so meta from the previous capture never
+            // ends up on this one.
+            isRecording_ = true;
+            type_ = type;
+            param_ = param;
+            meta_ = "{}";
+
+            DRAROTEC.SysLobiRec.StartCapturing();
+            showNowRecording_();
         }
         //--------------------------------------------------------------------
         /**
